Splitting brep edges only happens where a corner of another picked brep touches them. To split an edge at a chosen spot, users have to model a throwaway brep with a corner there. Let users pick point objects along with the breps, and split every picked brep's edge at any point lying on it within the snap distance. Picking only points should change nothing and end without a result.

The command takes only surfaces and breps, because the GeometryFilter is ObjectType.Surface | ObjectType.Brep. As the summary says, the split locations all come from pooled edge endpoints, and each brep is split where a pooled point lies within snap of one of its edges without being one of its own vertices. So a point object drawn exactly where a split is wanted can't even be picked. Widening the filter is the easy part. The gathering loop also has to know what to do with a pick that isn't a brep.

That loop is where a careless version would do harm. Today group holds every picked reference, while breps and boxes skip any pick that gives no brep. With only the filter widened, picking a point and then a box would leave group with two entries and breps with one, so index 0 would mean the point in one list and the box in the other. The write-back at the end probably takes its id from group by index, so the box could land on the point object. I therefore walk gs.Objects() directly and add to group only when a brep is accepted. That keeps the three lists parallel and also covers any other pick that yields no brep.

I considered putting the picked points into nodeOctreeVertices with the brep corners. That pool probably merges anything within snap of a stored point, so a picked point could then displace a real corner a hair away and change splits that work today. Instead I keep the points in their own list and append those inside the brep's box to ptsIntersect, after the pooled corners. The corners are still considered first, and with no points picked the list holds the same values as before. The points never enlarge cutbox either.

Take a box from (0,0,0) to (10,10,10) with snap at 0.005 and a point at (4,0,0). Under the present filter only the box can be picked, its own corners are not split locations, and nothing happens. With the new lines the point lies inside the box grown by ten snap radii, joins ptsIntersect, and the edge along X is split at 4, giving pieces of length 4 and 6. A point at (4,0,3) is also inside that box, but it sits in the middle of a face, 3 away from the nearest edge, so it splits nothing.

Picking only points is a new possibility. cutbox would then still be Unset when it is inflated and handed to the octree, so I return Result.Nothing before that. One side effect to accept is that points preselected with the breps now probably count as split locations too. The prompt wording should be checked, since it may mention only breps. Tests should pin the (4,0,0) case, a point picked before the box with the point object left intact, a point on an edge shared by two picked breps splitting both, a point on an existing corner adding no split, and a points-only pick.

@@ -33,7 +33,9 @@
     /// distinct edge endpoints and pools every endpoint from all breps. The second pass, for each
     /// brep, finds pooled points that lie within snap of one of its edges but are not its own
     /// vertices, and splits that edge there. For example, if a corner of one box lies halfway along
-    /// an edge of another box, that edge is split into two halves.
+    /// an edge of another box, that edge is split into two halves. Point objects picked with the
+    /// breps are further split locations: each one splits every picked brep edge that lies within
+    /// snap of it. The point objects themselves are left unchanged.
     /// </summary>
     internal static Result SplitBrepEdges(RhinoDoc RH_Doc)
     {
@@ -43,7 +45,8 @@
 
         GetObject gs = new GetObject();
         gs.SetCommandPrompt(StringTable.GetString(5594));
-        gs.GeometryFilter = ObjectType.Surface | ObjectType.Brep;
+        // Points can be picked together with the breps to mark extra split locations.
+        gs.GeometryFilter = ObjectType.Surface | ObjectType.Brep | ObjectType.Point;
         gs.AddOptionDouble(StringTable.GetString(5621), ref dSnap);
         // GetMultiple(1, 0) requires at least one object and sets no upper limit.
         Rhino.Input.GetResult getResult = gs.GetMultiple(1, 0);
@@ -56,16 +59,25 @@
 
         double dTol = RH_Doc.ModelAbsoluteTolerance;
         double snap = dSnap.CurrentValue;
-        List<ObjRef> group = new List<ObjRef>(gs.Objects());
+        // group, breps and boxes are parallel lists, so group takes only the picks that give a
+        // brep.
+        List<ObjRef> group = new List<ObjRef>();
         List<Brep> breps = new List<Brep>();
         List<List<Point3d>> pts = new List<List<Point3d>>();
         List<BoundingBox> boxes = new List<BoundingBox>();
+        List<Point3d> pickedPoints = new List<Point3d>();
         BoundingBox cutbox = BoundingBox.Unset;
-        foreach (ObjRef obRef in group)
+        foreach (ObjRef obRef in gs.Objects())
         {
             Brep brep = obRef.Brep();
             if (brep == null)
+            {
+                Point picked = obRef.Point();
+                if (picked != null)
+                    pickedPoints.Add(picked.Location);
                 continue;
+            }
+            group.Add(obRef);
             // Edits are made on a copy, and the document changes only through the Replace call at
             // the end.
             breps.Add(brep.DuplicateBrep());
@@ -77,6 +89,9 @@
             cutbox.Union(box);
             boxes.Add(box);
         }
+        // With only points picked there is nothing to split and cutbox is still unset.
+        if (breps.Count == 0)
+            return Result.Nothing;
         // The combined box grows by a twentieth of its diagonal on every side, for example by 1
         // when the diagonal is 20, and becomes the extent of the shared vertex octree.
         cutbox.Inflate(cutbox.Diagonal.Length / 20);
@@ -125,9 +140,12 @@
             NodeOctree solidOctree = new NodeOctree(snap, box);
             solidOctree.AddPoints(corners);
 
-            // Only pooled points inside this brep's inflated box are tested; if there are none,
-            // the brep is left unchanged.
-            List<Point3d> ptsIntersect = nodeOctreeVertices.GetPointsInBox(box);
+            // Only pooled and picked points inside this brep's inflated box are tested; if there
+            // are none, the brep is left unchanged. Picked points come last, so brep vertices
+            // take precedence over picked points close to them.
+            List<Point3d> ptsIntersect = nodeOctreeVertices.GetPointsInBox(box)
+                .Concat(pickedPoints.Where(q => box.Contains(q)))
+                .ToList();
             if (ptsIntersect.Count == 0)
                 continue;
 
